The rubber-band angular dimension is inconsistent whenever the cursor is not on the sketch plane. The angle is measured about the plane normal, but the arm point and the "zero angle" test both use the raw 3D cursor direction. So the second arm can sit off the plane and closer than the ruler radius, and a cursor directly above the reference line is not seen as a zero angle. A cursor straight above or below the start point gives no usable direction at all. The angular dimension should be built entirely from in-plane directions, and removed whenever no in-plane angle exists.

While a segment is dragged, OnRubberUpdatePosition takes the cursor direction as mousePos minus startPt, normalised as a full 3D vector. CalculateAngleByDir then measures the angle with referenceDir.AngleOnPlaneTo, which works on projections onto the sketch plane. The bisector is found by rotating referenceDir about that same normal. The two arm points and the middle mark are then placed at rulerAngelRadius from startPt along referenceDir, the raw cursor direction and the bisector. The comment there says all three lie at the same radius, and that fixes where the arc is drawn. This only holds when the cursor direction already lies in the plane. Nothing in this method keeps mousePos on the sketch plane, and in a 3D routing tool the cursor probably leaves it often.

A concrete case shows the mismatch. Take an XY sketch plane with normal (0,0,1), startPt at the origin, referenceDir (1,0,0) and the cursor at (1,0,1). The raw direction is about (0.707,0,0.707). IsAlmostEqualTo against (1,0,0) fails, so the code goes on to draw. AngleOnPlaneTo sees the projection (1,0,0) and returns 0, so the bisector equals referenceDir. The middle mark lands on the first arm at (R,0,0), while the second arm lands at (0.707R,0,0.707R), off the plane. The helper is asked for an angular dimension whose arms coincide in the plane. That request is degenerate and will probably fail or draw nonsense.

With the cursor at (1,1,1) the angle is correctly π/4. But the second arm point is R·(0.577,0.577,0.577): it lies 0.577R above the plane, and its in-plane distance is only 0.816R. The middle mark sits at R·(0.924,0.383,0) in the plane. The three points do not share a radius or a plane, which contradicts the comment.

A cursor at (0,0,1), straight above the start point, is worse. The raw direction is the plane normal itself. Its projection onto the plane is zero, so the angle from AngleOnPlaneTo has no meaning there. Yet the code still goes on to build arms and a bisector from it.

The cause is that the zero-angle test and the arm points use a different direction than the angle does. I want one in-plane direction to drive all of them. I will add a small private helper. It removes the component along the plane normal with a dot product, and returns the normalised remainder, or null when that remainder is shorter than 1e-6. The cursor direction goes through this helper. A null result, or an in-plane angle whose magnitude is below 1e-6, takes the existing removal branch: the angular reference shape is deleted and AngularDimension is cleared, exactly as the equal-direction case does today. Otherwise the angle, the bisector and both arm points come from the projected direction, so they all lie in the plane at rulerAngelRadius.

Another fix would be to project the cursor point onto the sketch plane first and then subtract startPt. That relies on startPt itself lying on the plane, which this class does not check. Projecting the difference vector needs only the normal.

I also want to keep the old vector comparison and only add a second check. But then two tests would have to agree on what "zero" means. The angle test already covers the equal-direction case, because CalculateAngleByDir maps values just under 2π to small negative angles. One test on the magnitude of the signed in-plane angle is simpler and matches what is actually drawn. The tolerance stays at 1e-6, now in radians rather than per-coordinate.

referenceDir has the same weakness on the other arm. It is used as a unit vector along the radius, and rotated to get the bisector. In the constructor I will store its in-plane unit projection instead. If the given vector has no in-plane part, the constructor keeps it unchanged, as it does today. Callers probably already pass an in-plane unit vector; in that case the stored value is the same and nothing changes for them. revitSketchPlane is assigned before referenceDir in the constructor, so the helper can use it there.

The isAlongAxis path and the linear dimension are untouched. The linear dimension measures the true start-to-cursor distance, which is the segment length and should stay 3D. LinearDimension and AngularDimension are still exposed the same way, and AngularDimension can still be null. Users of the class already check it for null before adding its id to their temporary elements, so nothing there changes. I will also update the class header comment and document referenceDir, so both say that the angle is taken on the sketch plane.

A test should pin down four cases on an XY plane with referenceDir (1,0,0). A cursor at (1,0,1) must produce no angular dimension. A cursor at (0,0,1) must produce none and must not throw. A cursor at (1,1,1) must give an angle of π/4, with the second arm at R·(0.707,0.707,0). A cursor at (1,-1,0) must still give -π/4, the same as now.

@@ -1,7 +1,8 @@
 /*
  * Draws the temporary dimensions shown while a segment is dragged from a fixed start point. There
  * is a linear dimension from the start to the cursor and, unless the segment is held along an
- * axis, an angular dimension between a reference direction and the cursor direction. The
+ * axis, an angular dimension between a reference direction and the cursor direction, both taken
+ * as their projections onto the sketch plane. The
  * constructor prepares scaled, coloured linear and angular dimension types. Each
  * OnRubberUpdatePosition call hands the previous Dimension and its DirectShape reference to
  * MagiRubberStripUtils to update or recreate. OnRubberStop deletes the reference shapes and both
@@ -32,6 +33,9 @@
         /// OnRubberUpdatePosition is skipped.
         /// </summary>
         private bool isAlongAxis;
+        /// <summary>
+        /// Unit direction on the sketch plane from which the angle is measured.
+        /// </summary>
         private XYZ referenceDir;
 
         /// <summary>
@@ -62,7 +66,9 @@
             revitSketchPlane = sketchPlane;
 
             isAlongAxis = isAlongDir;
-            this.referenceDir = referenceDir;
+            // The angle arms are laid out on the sketch plane at the ruler radius, so the reference
+            // direction is kept as a unit vector in that plane when it has an in-plane part.
+            this.referenceDir = ProjectOntoSketchPlane(referenceDir) ?? referenceDir;
             this.startPt = startPt;
 
             LinearDimension = null;
@@ -104,10 +110,14 @@
 
             if (isAlongAxis == false)
             {
-                XYZ dirNewAddMEP = mousePos.Subtract(startPt).Normalize();
-                // A cursor direction matching the reference within 1e-6 means a zero angle, so the
-                // angular dimension and its reference shape are removed instead of drawn.
-                if (dirNewAddMEP.IsAlmostEqualTo(referenceDir, 0.000001))
+                // The angle is measured about the sketch plane normal, so the cursor direction is
+                // taken as its projection onto the plane; a cursor straight above or below the start
+                // point has no in-plane direction and therefore no angle.
+                XYZ dirNewAddMEP = ProjectOntoSketchPlane(mousePos.Subtract(startPt));
+                double includedAngle = dirNewAddMEP == null ? 0.0 : CalculateAngleByDir(dirNewAddMEP);
+                // An in-plane angle within 1e-6 of zero means the arms coincide, so the angular
+                // dimension and its reference shape are removed instead of drawn.
+                if (dirNewAddMEP == null || System.Math.Abs(includedAngle) < 0.000001)
                 {
                     if (angularDimensionReference != null)
                     {
@@ -118,7 +128,6 @@
                 }
                 else
                 {
-                    double includedAngle = CalculateAngleByDir(dirNewAddMEP);
                     XYZ normalOfSketchPlane = revitSketchPlane.GetPlane().Normal;
                     // Rotating the reference direction by half the signed angle about the plane
                     // normal gives the bisector; a 90° angle rotates it 45°, and the arc's middle
@@ -199,6 +208,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the unit vector of vec projected onto the sketch plane, or null when the
+        /// projection is too short to give a direction (vec is zero or along the plane normal).
+        /// </summary>
+        private XYZ ProjectOntoSketchPlane(XYZ vec)
+        {
+            XYZ normalOfSketchPlane = revitSketchPlane.GetPlane().Normal;
+            XYZ inPlane = vec.Subtract(normalOfSketchPlane.Multiply(vec.DotProduct(normalOfSketchPlane)));
+            if (inPlane.GetLength() < 0.000001)
+                return null;
+
+            return inPlane.Normalize();
+        }
         #endregion
 
     }
